Any bag change while the matrix appearance view is open redraws everything, including the preview effect. The model is thrown away and created again although the same matrix is selected, and the skill list is refilled for nothing. In a game where the bag changes often, the preview keeps restarting.

The preview should stay untouched for as long as it would show the same effect. Bag changes should normally refresh only the current tab, fight value, level progress and red tips. Using a conversion item should bring those same figures up to date. Level changes must still redraw the view fully.

The cause sits in how the events are wired. AddEvent registers MatrixDetailInfoUpdate for bagUpdate as well as for OnMatrixDetailUpdate, so picking up any item at all takes the same route as a real change to the matrix. That method begins with SetModelIndex, goes on to UpdateSkill and the right tab, and only then reaches the fight value, the level progress and the red tips. The comment above it says outright that any bag change redraws the whole view, preview model included.

The expensive and visible part is UpdateModel. Its first statement is UIModelDispose, with no condition, after which it adds a UIComModel to the display panel and calls CreateModel. Nothing compares the effect being requested with the one already standing there. A refresh that ends on the same matrix therefore still destroys a good preview and loads it afresh, and whatever the effect was doing starts over.

Take a selected matrix whose effect resolves to sfx/prefabs/zhen_a, with a bag event arriving. Today the model is disposed and CreateModel runs again with the very same sfx/prefabs/zhen_a. With the new code UpdateModel resolves the path, finds a live _uiModel and an equal _curModelPath, and returns at once. In the normal bag case it is not even called, because the handler goes straight to the figures.

I compare paths rather than matrix ids. The id looks simpler, but the path also depends on ResourceManager.HasAssets: when the wanted asset is absent, config 100027 supplies a stand-in effect. If the real asset becomes available later, an id check would hold on to the fallback, whereas a path check sees a different string on the next full redraw and rebuilds. Resolving a path is a config lookup and an asset check, which is little next to creating a model.

The price is that stepping between two matrices which both resolve to the fallback no longer recreates the effect. Both would display the same asset, so the picture is right either way; only the restart goes away. That agrees with the aim that the preview changes when its content changes. Stepping between matrices with different effects still disposes the old one and builds the new one, as it does now.

Comparing first means the path has to be known before anything is disposed, so the resolution moves out of UpdateModel. The prefix rule based on isInChar is currently written twice, once for the wanted effect and once for the fallback. I put it in GetEffectPath, taking the config object, and let GetModelPath choose between the two configs. The prefixes, the fallback id and the order of the checks stay as they are.

The remembered path must never outlive the model. UIModelDispose is the place that sets _uiModel to null, so it is also the place to empty _curModelPath. UpdateModel checks _uiModel != null as well, so a missing component always leads to a build, whatever the string says. Once the preview has been disposed, the next UpdateModel call cannot take the early return.

With the path check in place I could leave the bag event on the full redraw and stop there. That would cure the restarting effect, but every bag change would still refill the skill list and resolve the selection again, and neither is about owned items. The file already has a BagGoodUpdate handler that AddEvent never registers, which looks like the natural home for a narrower refresh. I give it that job and register it for bagUpdate.

The narrower refresh is RefreshNumbers. It reapplies the right tab, which also reloads the data of the visible tab, then updates the fight value, the level progress and the three red tips. MatrixDetailInfoUpdate ends by calling it, so a full redraw runs the same steps in the same order as today. Having one method for both routes means a figure added later cannot be refreshed in one and forgotten in the other.

One dependency is easy to miss. MatrixItemUseCntUpdate currently reloads only the conversion list, yet spending a conversion item probably raises the attributes too. Today the fight value catches up mainly because a bag event happens to redraw everything. I would rather not lean on the order in which the two events arrive, so the item use handler calls RefreshNumbers as well. If the upgrade tab is the current one, the conversion list waits until its tab is shown, which loads it anyway.

A bag event can also arrive when the full redraw is really needed. If no preview exists yet, today's handler draws the whole view, so BagGoodUpdate keeps doing that when _uiModel is null. The other case is an upgrade, which spends items and raises the level, and the bag may report first. I record the level of the last full redraw in _drawnMatrixLevel. With 12 drawn and 12 in the model, only the figures refresh; with 12 drawn and 13 in the model, the skills, the selection and the arrows are redrawn too.

The separate bagUpdate registration of HandleHuanLingRedTip becomes pointless, since RefreshNumbers already calls it; it is in fact redundant today, because the full redraw calls it as well. I drop it from both AddEvent and RemoveEvent so that the pairs still match. The conversion list is still filled again on bag changes while its tab is open. I leave that alone, because its rows probably depend on how many items are owned.

One assumption still has to be checked: that equipping another matrix raises OnMatrixDetailUpdate. Equipping probably does not touch the bag, so the equip button must already rely on that event, but a bag change on its own no longer refreshes the button. For the owning window nothing differs: it constructs the panel from a game object and sets DefaultTab on it, and both work as before. The comments that describe a bag change as a total redraw have to be corrected along with the code.

A test should count model creations. Two detail events with an unchanged selection should give one creation, and a bag event after them should add none while the level progress follows the new count. A bag event with the level moved from 12 to 13 should refill the skills and keep the preview if its path is equal. Hiding and showing the view should create the model again, and an item use event should update the fight value without any bag event.

@@ -3,10 +3,12 @@
  * preview, equip, inspect skills and show fight value. Its right side has an upgrade tab and a
  * conversion tab. InitView builds both sides once and wires button clicks to MatrixControl
  * requests, and AddEvent subscribes refresh handlers only while the view is visible.
- * MatrixDetailInfoUpdate is the central refresh: it re-resolves the selected matrix, rebuilds the
- * skill list, reapplies the right tab, and recomputes fight value, level progress and red tips
- * from MatrixModel. The 1-based selection index, the resolved matrix id and the right tab index
- * are shared state that most methods read.
+ * MatrixDetailInfoUpdate is the full redraw: it re-resolves the selected matrix, rebuilds the
+ * skill list and ends in RefreshNumbers, which reapplies the right tab and recomputes fight value,
+ * level progress and red tips from MatrixModel. Bag and item use events normally run only
+ * RefreshNumbers, and the preview model is rebuilt only when its effect path changes. The 1-based
+ * selection index, the resolved matrix id and the right tab index are shared state that most
+ * methods read.
  */
 using System.Collections.Generic;
 using System;
@@ -90,6 +92,15 @@
     /// ids[index - 1].
     /// </summary>
     private int _curSelectMatrixIndex = 1;
+    /// <summary>
+    /// Asset path of the effect on the display panel, or empty when there is no preview;
+    /// UpdateModel compares against it to decide whether a rebuild is needed.
+    /// </summary>
+    private string _curModelPath = string.Empty;
+    /// <summary>
+    /// Matrix level at the last full redraw; BagGoodUpdate redraws fully when the level has moved.
+    /// </summary>
+    private int _drawnMatrixLevel = 0;
 
     private List<ButtonHelper> _tabBtns = new List<ButtonHelper>();
     /// <summary>
@@ -294,25 +305,44 @@
     }
 
     /// <summary>
-    /// Disposes any previous preview first, then builds a new one on the display panel. The effect
-    /// path prefix depends on isInChar. If that asset is absent, effect config 100027 is used
-    /// instead, with the same prefix rule.
+    /// The path prefix depends on isInChar.
+    /// </summary>
+    string GetEffectPath(ConfigRoleeffectconfig effectConfig)
+    {
+        string strPrefixPath = (1 == effectConfig.isInChar ? "prefab/char/" : "sfx/prefabs/");
+        return strPrefixPath + effectConfig.Sfx;
+    }
+
+    /// <summary>
+    /// Resolves the effect asset to preview for a matrix. If that asset is absent, effect config
+    /// 100027 is used instead.
+    /// </summary>
+    string GetModelPath(int matrixId)
+    {
+        var tempData = _matrixModel.GetMatrixBaseData(matrixId);
+        string path = GetEffectPath(ConfigManager.GetConfig<ConfigRoleeffectconfig>(tempData.ZhenEffectId));
+        if (!ResourceManager.HasAssets(path))
+        {
+            path = GetEffectPath(ConfigManager.GetConfig<ConfigRoleeffectconfig>(100027));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Keeps the current preview when it already shows the effect resolved for this matrix.
+    /// Otherwise disposes it and builds a new one on the display panel.
     /// </summary>
     void UpdateModel(int matrixId)
     {
+        string path = GetModelPath(matrixId);
+        if (_uiModel != null && _curModelPath == path)
+        {
+            return;
+        }
         UIModelDispose();
         _uiModel = UGUITools.AddMissingComponent<UIComModel>(_displayPanel);
         _uiModel.SetParam(450, 450, new Vector3(0f, 0f, 0f));
-        var tempData = _matrixModel.GetMatrixBaseData(matrixId);
-        ConfigRoleeffectconfig effecetConfig = ConfigManager.GetConfig<ConfigRoleeffectconfig>(tempData.ZhenEffectId);
-        string strPrefixPath = (1 == effecetConfig.isInChar ? "prefab/char/" : "sfx/prefabs/");
-        string path = strPrefixPath + effecetConfig.Sfx;
-        if (!ResourceManager.HasAssets(path))
-        {
-            effecetConfig = ConfigManager.GetConfig<ConfigRoleeffectconfig>(100027);
-            strPrefixPath = (1 == effecetConfig.isInChar ? "prefab/char/" : "sfx/prefabs/");
-            path = strPrefixPath + effecetConfig.Sfx;
-        }
+        _curModelPath = path;
         float scale = 0.7f;
         // The callback tilts the model once it has been created.
         _uiModel.CreateModel(path, 15, false, scale, false, ()=>{
@@ -417,11 +447,12 @@
             _uiModel.Dispose();
         }
         _uiModel = null;
+        _curModelPath = string.Empty;
     }
 
     /// <summary>
     /// Rebinds the conversion list from all config entries. It runs when tab 1 is shown and on
-    /// OnMatrixItemUseUpdate.
+    /// every refresh while tab 1 is the current tab.
     /// </summary>
     void UpdateHuanLingData()
     {
@@ -540,14 +571,24 @@
     }
 
     /// <summary>
-    /// SetModelIndex runs first so the id it resolves is in place before the later steps. The tab
-    /// refresh also repopulates the visible tab's data. This handler is registered for both bag and
-    /// matrix detail events, so any bag change redraws the whole view, including the preview model.
+    /// Full redraw for matrix detail events. SetModelIndex runs first so the id it resolves is in
+    /// place before the later steps; it leaves the preview model alone when the effect is the same.
     /// </summary>
     void MatrixDetailInfoUpdate(object obj)
     {
+        _drawnMatrixLevel = _matrixModel.MatrixLevel;
         SetModelIndex(_curSelectMatrixIndex);
         UpdateSkill();
+        RefreshNumbers();
+    }
+
+    /// <summary>
+    /// Refreshes what depends on owned items and use counts, without touching the selection, the
+    /// preview model or the skill list. Reapplying the right tab also repopulates the visible tab's
+    /// data.
+    /// </summary>
+    void RefreshNumbers()
+    {
         SetRightTabIndex(_rightSubTabIndex);
         UpdateFightValue();
         MatrixLevelUpdate();
@@ -557,14 +598,27 @@
         HandleHuanLingRedTip();
     }
 
+    /// <summary>
+    /// Does not wait for a bag event to bring the fight value and red tips up to date.
+    /// </summary>
     void MatrixItemUseCntUpdate(object obj)
     {
-        UpdateHuanLingData();
-    }
-
+        RefreshNumbers();
+    }
+
+    /// <summary>
+    /// A bag change normally refreshes only the numbers. The whole view is drawn when there is no
+    /// preview yet, or when the level has moved since the last full redraw, because an upgrade can
+    /// report its bag change before its matrix detail.
+    /// </summary>
     void BagGoodUpdate(object obj)
     {
-        UpdateHuanLingData();
+        if (_uiModel == null || _drawnMatrixLevel != _matrixModel.MatrixLevel)
+        {
+            MatrixDetailInfoUpdate(obj);
+            return;
+        }
+        RefreshNumbers();
     }
 
     /// <summary>
@@ -608,16 +662,14 @@
     /// </summary>
     void AddEvent()
     {
-        EventManager.Regist(EventEnum.bagUpdate, HandleHuanLingRedTip);
-        EventManager.Regist(EventEnum.bagUpdate, MatrixDetailInfoUpdate);
+        EventManager.Regist(EventEnum.bagUpdate, BagGoodUpdate);
 
         EventManager.Regist(EventEnum.OnMatrixItemUseUpdate, MatrixItemUseCntUpdate);
         EventManager.Regist(EventEnum.OnMatrixDetailUpdate, MatrixDetailInfoUpdate);
     }
     void RemoveEvent()
     {
-        EventManager.UnRegist(EventEnum.bagUpdate, HandleHuanLingRedTip);
-        EventManager.UnRegist(EventEnum.bagUpdate, MatrixDetailInfoUpdate);
+        EventManager.UnRegist(EventEnum.bagUpdate, BagGoodUpdate);
         EventManager.UnRegist(EventEnum.OnMatrixItemUseUpdate, MatrixItemUseCntUpdate);
         EventManager.UnRegist(EventEnum.OnMatrixDetailUpdate, MatrixDetailInfoUpdate);
     }
